The port type package report only answers "Yes" or "No" to whether any port names a package. A package named by one leftover InPort looks the same as one that dozens of ports depend on, and nothing shows whether it is received, sent or both. Please have each result also give the number of InPorts and the number of OutPorts naming the package, in that order, after the existing "Yes" or "No". Unused packages should show zero for both. The first value, category, result numbers and matching must stay as they are.

The report works in two passes. Retrieval gathers ports from the referring components and keeps the shortened package path of each one whose portTypePackage contains ".PTP.". The main pass then turns the path of a PTP component into forward slashes and asks whether that path was kept. The only thing that comes out is a single "Yes" with number 0 or a single "No" with number 1.

The information someone needs next is already collected and then thrown away. usedPortTypePackages is a plain list of strings, and every port whose path contains ".PTP." adds that path to it, so a package named by several ports sits there several times. The lookup is a Contains call, which stops caring after the first match. The comment above it says as much: repeated entries do not change the outcome. The direction of the port is lost even earlier, because only the path is added and the element it came from is dropped.

That matters for the purpose of this report. Somebody deciding whether a package can be retired, or how risky it is to change, treats a single reference very differently from many. Direction matters too: a package that appears only on OutPorts is sent but never declared on a receiving port among the components scanned, which is worth a look. With only "Yes" to go on, that person has to search the components by hand.

The smallest step would be to keep the list and count equal strings in the main pass. That gives a total but not the split between InPort and OutPort, and it walks the whole list for every package. Two parallel lists would give the split, but the question of whether a package is used would then be spread over both. I prefer one dictionary keyed by the path, holding a small private object with two counters. Presence of the key keeps meaning exactly what presence in the list means today, and the counts sit next to it.

The direction can be read at the moment a port is recorded, from the local name of the element handed to the retrieval handler. Ports arrive in one list, InPorts first and then OutPorts, so those are the only two names to expect. I count "InPort" as one and everything else as the other. The comment at the point where the list is built currently claims both kinds are handled identically afterwards; that stops being true, so it has to be reworded along with the header description.

Take a package referenced as "/A/B/C.PTP.uicomponent" by two InPorts and one OutPort. The first slash is at index 0 and the second at index 2, so each port yields "B/C.PTP.uicomponent". Today the list holds that string three times and a component with that relative path gets the single value "Yes". With the counters there is one key with 2 and 1 behind it, and the values become "Yes", "2", "1". A PTP component whose path no port names gets "No" today and "No", "0", "0" afterwards.

I give the "No" case its two zeros on purpose. A result with one value in one case and three in the other would be awkward for anything that lays the results out in columns, and zero is the true count. Since both cases need the same shape, one small helper builds the array from the leading word and the counters, and the unused case passes it a fresh counter object, whose fields start at zero.

The matching itself must not shift. List.Contains on strings compares exactly and with case, and a dictionary with string keys and the default comparer does the same, so every package that is "Yes" today remains "Yes". The shortening of the path is left alone, including its behaviour for values with fewer than two slashes, where the second search finds nothing and the whole value is used. The key can never be null, because it is always the result of Substring.

The compatibility question is the array handed to HandlerResult. Keeping "Yes" or "No" in first position, with the same category and the same numbers 0 and 1, means anything that reads only the first value gets what it gets now. Whatever text or column headings belong to those numbers are probably defined elsewhere, and it still has to be checked whether they need extending before the two new values appear in the finished output. The field has no access modifier, so it is private and its type can change freely.

One property becomes more important than before. If retrieval were run twice over the same component on one instance, the old list would merely grow, while the counts would double. The design already relies on instance state being filled once before handleEntity is called, so I expect this to hold, but it is worth confirming. I also count ports and not components: two InPorts in one component count as two, which is what the request says.

A test should feed ports through the retrieval handler and then ask for the result of a PTP component. It should pin the mixed case with 2 and 1, a package named only by OutPorts giving "Yes", "0", "1", and an unused one giving "No", "0", "0". A path differing only in case should still come out as "No", and two packages used side by side should keep separate counts. Checking the numbers 0 and 1 in the same tests guards the part that existing readers depend on.

@@ -1,10 +1,12 @@
 /*
  * Reports, for each port type package component, whether some InPort or OutPort names it. The
  * retrieval pass runs on components of the listed floorplans and gathers ports that carry a
- * portTypePackage attribute. It records the trimmed value of each one containing ".PTP.". The main
- * pass takes each PTP component whole and looks up its relative path, with backslashes turned into
- * forward slashes, in that list. The list is instance state filled only during retrieval, so that
- * pass must see the referring components before handleEntity is called.
+ * portTypePackage attribute. For the trimmed value of each one containing ".PTP." it counts the
+ * InPorts and the OutPorts separately. The main pass takes each PTP component whole and looks up
+ * its relative path, with backslashes turned into forward slashes, among those values. The result
+ * is "Yes" or "No", followed by the number of InPorts and the number of OutPorts. The counts are
+ * instance state filled only during retrieval, so that pass must see the referring components,
+ * each of them once, before handleEntity is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,15 @@
 {
     public class SAP_027_NotUsedPTPsXReport : Handler, IExtendedHandlerXDOM
     {
-        List<string> usedPortTypePackages = new List<string>();
+        // Number of ports of each direction that name one port type package.
+        private class PortUsage
+        {
+            public int InPorts;
+            public int OutPorts;
+        }
+
+        // Keyed by the trimmed package path; a path is present only if at least one port names it.
+        Dictionary<string, PortUsage> usedPortTypePackages = new Dictionary<string, PortUsage>();
 
         public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
         {
@@ -27,8 +37,8 @@
             // OWL is included here, so ports declared in OWL components also count as uses.
             if (fpt.Equals(FloorplanType.OWL) || fpt.Equals(FloorplanType.MD) || fpt.Equals(FloorplanType.ALP) || fpt.Equals(FloorplanType.BGW) || fpt.Equals(FloorplanType.GUIDE) || fpt.Equals(FloorplanType.OVP) || fpt.Equals(FloorplanType.TIP) || fpt.Equals(FloorplanType.TLP))
             {
-                // InPorts and then OutPorts go into one list, and both are handled identically
-                // afterwards.
+                // InPorts and then OutPorts go into one list; they are told apart again by their
+                // element name when they are counted.
                 IEnumerable<XElement> listInport = uiComponent.Descendants().Where(e => e.Name.LocalName == "InPort" && e.Attributes("portTypePackage").Any());
                 if (listInport != null)
                 {
@@ -61,7 +71,7 @@
                 int index = path.IndexOf("/");
                 index = path.IndexOf("/", index + 1);
                 string use = path.Substring(index + 1);
-                usedPortTypePackages.Add(use);
+                countPortUsage(use, embeddedComponent.Name.LocalName);
 
             }
         }
@@ -83,17 +93,45 @@
 
             string ptpIdentifier = this.getRelativeFilePathname();
             ptpIdentifier = ptpIdentifier.Replace("\\", "/");
-            // Exact, case-sensitive match; a package named by several ports is listed several
-            // times without changing the outcome.
-            if (usedPortTypePackages.Contains(ptpIdentifier))
+            // Exact, case-sensitive match. Used and unused packages both get three values, so that
+            // all results have the same shape.
+            PortUsage usage;
+            if (usedPortTypePackages.TryGetValue(ptpIdentifier, out usage))
             {
-                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 0, new string[] { "Yes" }));
+                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 0, createResultValues("Yes", usage)));
             }
             else
             {
-                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 1, new string[] { "No" }));
+                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 1, createResultValues("No", new PortUsage())));
             }
             return list;
+        }
+
+        // Adds one port to the counts of the given package. Only InPort and OutPort elements are
+        // fetched for retrieval, so whatever is not an InPort is an OutPort.
+        private void countPortUsage(string portTypePackage, string portName)
+        {
+            PortUsage usage;
+            if (!usedPortTypePackages.TryGetValue(portTypePackage, out usage))
+            {
+                usage = new PortUsage();
+                usedPortTypePackages.Add(portTypePackage, usage);
+            }
+
+            if (portName == "InPort")
+            {
+                usage.InPorts++;
+            }
+            else
+            {
+                usage.OutPorts++;
+            }
+        }
+
+        // The "Yes" or "No" stays first; the InPort and OutPort counts follow in that order.
+        private string[] createResultValues(string used, PortUsage usage)
+        {
+            return new string[] { used, usage.InPorts.ToString(), usage.OutPorts.ToString() };
         }
 
     }
